The position code in AlignTerrain repeats itself. The steps that turn a degree-minute-second position into decimal values are written out four times, the steps that convert a marker and place it relative to the reference three times, and the offset arithmetic once more for the UTM-coordinate mode. A correction to axis order or offset handling has to be made identically in every copy. Please state each rule only once. Every resulting position, the decimal fields in the inspector, the order of the conversions and the existing public fields must stay exactly as they are.

Calculate mixes two small rules with a lot of repetition. The first rule says that a degree-minute-second position becomes a Vector2 with longitude on x and latitude on y. It is spelled out for the reference and again for each of the three points, always as a pair of component assignments. The second says that a UTM coordinate becomes a scene position by subtracting the reference, with easting on x, northing on z and zero on y. That one appears four times: once for this object when fromUTMZero is on, and once for each marker.

Nothing here gives a wrong result today. The weakness is that the copies for the three points differ only by a digit in a name, which is the kind of text where a slip goes unnoticed. Latitude sits on y and longitude on x, the reverse of the order in which they are usually spoken, so a swapped pair in one block would look plausible. The comment about subtracting in double has the same problem: it stands above the first marker only, although the other three subtractions depend on it just as much.

I want three private helpers. ToDecimal builds the Vector2 from a GPSDegMinSec, OffsetFromReference does the subtraction and the casts, and PlacePoint converts one position and moves one Transform. Calculate then reads as a short list: fill the decimal fields, deal with the UTM-coordinate mode, place three points. The precision comment moves to OffsetFromReference, where it covers every caller.

The other obvious route is to turn the points into arrays and loop over them. I reject it because gpsPoint1 to gpsPoint3, decGpsPoint1 to decGpsPoint3 and point1 to point3 are public fields on a MonoBehaviour, so scenes probably hold values serialized under those names. Replacing them would lose that data, and building temporary arrays just to loop over three items adds more machinery than it removes. Three plain calls are easy to read and leave the inspector alone.

The conversions share state, and that shapes PlacePoint. xzone and yzone go by ref, and whatever the converter writes carries into the next call. PlacePoint therefore has to be an instance method that passes the same two fields, not local copies, and the calls have to run for point one, then two, then three. Passing copies would look tidier but could change the zone used for later points. The other two helpers need no instance state, so they can be static.

A position with decimal latitude 48.5 and longitude 9.25 shows the first rule. Today the y component is set to 48.5 and the x component to 9.25, leaving (9.25, 48.5) in the field. ToDecimal passes the longitude first and the latitude second to the Vector2 constructor, so it yields the same (9.25, 48.5). The present assignments go into float components without a cast, so the decimal values already convert implicitly to float and the constructor takes them equally well.

For the offset, take a reference easting of 500000 and northing of 4649700, and a point at easting 500120 and northing 4649776.25. The present expression subtracts in double and then casts, giving x = 120, y = 0 and z = 76.25. OffsetFromReference takes all four values as double and does the same subtraction before the cast, so it gives the same vector. Had its parameters been float, the northing would be rounded first, since floats of that size are half a metre apart, and the quarter metre would be lost.

The converter should keep receiving the position's own DecimalLatitude and DecimalLongitude, as it does for the markers now, and not the values copied into the decimal fields. They would probably be equal, but there is no reason to make placement depend on fields that exist for display. The four decimal fields also have to be filled before the fromUTMZero branch, because today they refresh in that mode too, even though its early return skips the markers.

The behaviour with an unassigned marker stays as it is. PlacePoint converts first and touches the Transform afterwards, so a missing point2 still fails at the assignment, after point1 has moved and before point3 is reached. With fromUTMZero on, none of the three calls run, so missing markers do no harm there. With refDegMinSec off, a decimal reference typed in by hand is still left untouched, because the ToDecimal call for it stays inside that condition.

A test should give the three points distinct coordinates and compare all three positions with the values computed before the change, which would catch a marker paired with the wrong position. It should also check that the decimal fields hold longitude on x and latitude on y, that xzone and yzone end with the same values, and that the fromUTMZero mode moves only this object. I would include northings in the millions with a fractional part, so that an early cast to float would show up.

@@ -44,21 +44,14 @@
 		// When refDegMinSec is off, decGpsRef is used as typed in, so the reference can be entered
 		// in decimal directly.
 		if(refDegMinSec) {
-			decGpsRef.y=gpsRef.DecimalLatitude;
-			decGpsRef.x=gpsRef.DecimalLongitude;
+			decGpsRef=ToDecimal(gpsRef);
 		}
 		
-		decGpsPoint1.y=gpsPoint1.DecimalLatitude;
-		decGpsPoint1.x=gpsPoint1.DecimalLongitude;
-		
-		decGpsPoint2.y=gpsPoint2.DecimalLatitude;
-		decGpsPoint2.x=gpsPoint2.DecimalLongitude;
-		
-		decGpsPoint3.y=gpsPoint3.DecimalLatitude;
-		decGpsPoint3.x=gpsPoint3.DecimalLongitude;
+		decGpsPoint1=ToDecimal(gpsPoint1);
+		decGpsPoint2=ToDecimal(gpsPoint2);
+		decGpsPoint3=ToDecimal(gpsPoint3);
 
 		double refEasting, refNorthing;
-		double pointX, pointY;
 
 		// xzone and yzone go by ref into every conversion, so whatever the converter writes into
 		// them carries into the next call.
@@ -67,25 +60,37 @@
 		if(fromUTMZero) {
 			// Puts this object where the given UTM coordinate lies relative to the reference; the
 			// return skips placing the three points.
-			transform.position=new Vector3((float)(utmXmeters-refEasting), 0, (float)(utmNmeters-refNorthing));
+			transform.position=OffsetFromReference(utmXmeters, utmNmeters, refEasting, refNorthing);
 			return;
 		}
 		
-		UTMConverter.latlon2utm(gpsPoint1.DecimalLatitude, gpsPoint1.DecimalLongitude, 361, ref xzone, ref yzone, out pointX, out pointY);
-		
-		// The subtraction happens in double before the cast to float, e.g. reference easting
-		// 500000 and point easting 500120 give x = 120 without float rounding.
-		point1.position=new Vector3((float)(pointX-refEasting), 0, (float)(pointY-refNorthing));
-		
-		UTMConverter.latlon2utm(gpsPoint2.DecimalLatitude, gpsPoint2.DecimalLongitude, 361, ref xzone, ref yzone, out pointX, out pointY);
-		
-		point2.position=new Vector3((float)(pointX-refEasting), 0, (float)(pointY-refNorthing));
-		
-		UTMConverter.latlon2utm(gpsPoint3.DecimalLatitude, gpsPoint3.DecimalLongitude, 361, ref xzone, ref yzone, out pointX, out pointY);
-		
-		point3.position=new Vector3((float)(pointX-refEasting), 0, (float)(pointY-refNorthing));
+		PlacePoint(point1, gpsPoint1, refEasting, refNorthing);
+		PlacePoint(point2, gpsPoint2, refEasting, refNorthing);
+		PlacePoint(point3, gpsPoint3, refEasting, refNorthing);
 
 		
+	}
+	
+	// Decimal form of a degree-minute-second position: longitude on x, latitude on y.
+	static Vector2 ToDecimal(GPSDegMinSec gps) {
+		return new Vector2(gps.DecimalLongitude, gps.DecimalLatitude);
+	}
+	
+	// Position in metres relative to the reference: easting on x, northing on z, y at zero.
+	// The subtraction happens in double before the cast to float, e.g. reference easting
+	// 500000 and point easting 500120 give x = 120 without float rounding.
+	static Vector3 OffsetFromReference(double easting, double northing, double refEasting, double refNorthing) {
+		return new Vector3((float)(easting-refEasting), 0, (float)(northing-refNorthing));
+	}
+	
+	// Converts one GPS position to UTM and moves its marker there. The conversion works on the
+	// shared xzone and yzone fields, so the order of the calls matters.
+	void PlacePoint(Transform point, GPSDegMinSec gps, double refEasting, double refNorthing) {
+		double easting, northing;
+		
+		UTMConverter.latlon2utm(gps.DecimalLatitude, gps.DecimalLongitude, 361, ref xzone, ref yzone, out easting, out northing);
+		
+		point.position=OffsetFromReference(easting, northing, refEasting, refNorthing);
 	}
 	
 	void Update () {
